A card row shows attack, defence and HP as single totals, so players cannot tell how much of each comes from the favor bonus. Let screens opt in to showing the bonus part beside each total, even on rows already displayed. Rows that do not opt in must read as today.

For a non-null card, the row writes each of gong, fang and xue as a caption, the color code in number, a space, and then one sum: the base stat plus favorAttributeAdd for the matching type. The addition happens inside the parentheses, so the favor share is lost before it becomes text. A card with Attack 120 and a favor bonus of 15 reads 135, exactly like a card with Attack 135 and no bonus.

I keep the total as it is and append the bonus in brackets, rather than replacing the sum with base plus bonus, because the total is the figure people compare between rows. It has to be opt-in: the longer text may crowd neighbouring labels, which still has to be checked on screen for each list that turns it on, and in English too. HeadBtnEnabled is the nearby model for a per-row switch, but a plain field is not enough here. Recruit-screen code sets HeadBtnEnabled after calling Init, and a display switch set in that order would come too late for the text already written. So I use a property whose setter calls UpdateCtrl when m_started is true; before that, the value is simply stored for the first refresh.

With the switch on, the 120 plus 15 card shows 135 (+15) after the attack caption, while a card with a bonus of 0 shows only its total, since an empty (+0) says nothing. With the switch off the suffix is an empty string, so the text stays 135 and favorAttributeAdd is not called a second time. When it is on, the second call per stat is probably a cheap lookup. The suffix follows the same color code, so it should take the same color as the total.

Tests should pin the unchanged default text, the suffix on all three stats with each using its own attribute type, no suffix for a zero bonus, and switching on and off after Init on a started row. The setting belongs to the row, not the card, so it stays on when the row receives another card. A subclass that writes these labels in its own UpdateCtrl would need to add the suffix itself.

@@ -38,6 +38,23 @@
     public CardCommon MainGard { get { return m_MainGard; } }
     public GoblinButton ImageBtn { get { return imageBtn; } }
     public bool HeadBtnEnabled = true;
+    protected bool showFavorBonus = false;
+
+    /// <summary>
+    /// Shows the favor part of each stat in brackets after the total. A started row refreshes at once.
+    /// </summary>
+    public bool ShowFavorBonus
+    {
+        get { return showFavorBonus; }
+        set { showFavorBonus = value; if (m_started) { UpdateCtrl(); } }
+    }
+
+    private string FavorBonusText(OneCardInfo.AttributeType type)
+    {
+        if (!showFavorBonus) { return string.Empty; }
+        var add = cardInfo.favorAttributeAdd(type);
+        return add > 0 ? " (+" + add + ")" : string.Empty;
+    }
 
 
     /// <summary>
@@ -186,9 +203,9 @@
             level.Text = levelTxt;
             // Each shown stat is the base value plus favorAttributeAdd for the matching attribute
             // type.
-            gong.Text = MLString.GONG_1 + number + " " + (cardInfo.Attack + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.AttackType));
-            fang.Text = MLString.FANG_1 + number + " " + (cardInfo.Defence + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.DefenceType));
-            xue.Text = MLString.XUE_1 + number + " " + (cardInfo.HP + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.HPType));
+            gong.Text = MLString.GONG_1 + number + " " + (cardInfo.Attack + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.AttackType)) + FavorBonusText(OneCardInfo.AttributeType.AttackType);
+            fang.Text = MLString.FANG_1 + number + " " + (cardInfo.Defence + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.DefenceType)) + FavorBonusText(OneCardInfo.AttributeType.DefenceType);
+            xue.Text = MLString.XUE_1 + number + " " + (cardInfo.HP + cardInfo.favorAttributeAdd(OneCardInfo.AttributeType.HPType)) + FavorBonusText(OneCardInfo.AttributeType.HPType);
             ji.Text = MLString.JI_E + number + " " + skillDesc;
             repeatnum.Text = string.Empty;
             // Cleared first so a reused row does not keep an old count; a count is shown only when
